In the menu order screen, the only way to move a program up or down is to retype order numbers, often in several rows for one move. Let users shift the current row one place with Alt+Up and Alt+Down, with the order column renumbered 1, 2, 3 from the top so that ties and gaps disappear. Nothing should be stored until the user saves, and the status bar should say so.

The shortcuts here search, save, print and so on, but none of them helps with arranging rows. The order lives in Cells[6] as a plain number, so a user thinks in positions but has to type values. Take four programs A, B, C, D numbered 1, 2, 3, 4. Bringing D to second place today means typing 2 for D, 3 for B and 4 for C, and forgetting one of them leaves two rows with the same number. With the new keys it is Alt+Up twice on D, giving A 1, D 2, B 3, C 4.

I considered exchanging only the two order numbers and leaving the rest alone. That fails when the neighbours carry equal numbers: with A, B and C all at 0, exchanging 0 for 0 records nothing. So each move renumbers the whole grid from its visible sequence, and moving C up once gives A 1, C 2, B 3. The cost is that a list numbered 10, 20, 30 becomes 1, 2, 3 on the first move, and a number typed by hand but not yet saved is replaced by the row's position. I accept that because the new numbers are on screen before anything is saved, and the save section is already described as updating all rows.

Since a move is always between neighbours, I exchange the values of the first six cells instead of taking a row out and putting it back. Both rows stay in the grid, so there is no moment when the current cell is lost. Afterwards I set the current cell to the same column in the destination row, so repeated key presses carry the same program along. I choose Alt with the arrows because the grid already uses plain and Ctrl arrows for navigation.

At the top row Alt+Up does nothing, and likewise Alt+Down at the bottom; an empty grid has no current cell and returns at once. Those checks come before EndEdit, so a key press that cannot move anything does not disturb a number being typed. When a move does happen, EndEdit has to run first, otherwise the open editor could later write its text over the new number. The move touches only the grid, so the status label says that a save with F8 is still needed, and the existing confirmation there stays as it is. The comment on ColTxt claims that rows keep the query's order, which stops being true after a move, so it needs a qualification.

A test should pin down the four-row case, the all-zero case, both edges leaving values and status text untouched, and a move made while an order cell is being edited. It should also check that the current cell follows the moved row in the same column, and that nothing reaches the database before a save.

@@ -76,6 +76,8 @@
         switch (keyData) {
             case Keys.F6:                 ProSearch();                                             return true;
             case Keys.F8: if (MessageBox.Show("저장 하겠습니까?","확인",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes) ProSave(); return true;
+            case Keys.Alt | Keys.Up:      MoveCurrentRow(-1);                                      return true;
+            case Keys.Alt | Keys.Down:    MoveCurrentRow(1);                                       return true;
             case Keys.F9:
                 GridReportHelper.PrintGrid(this, dgv, Text, "");
                 return true;
@@ -123,6 +125,35 @@
             ErrorLogger.Log("menuZBD022.ProSearch", ex);
             MessageBox.Show("조회 오류: " + ex.Message, Text);
         }
+    }
+
+    // ============================================================
+    //  순서 이동  (Alt+↑ / Alt+↓)
+    // ============================================================
+    /// <summary>
+    /// Swaps the current row with its neighbour (step -1 is up, 1 is down) and numbers the order
+    /// column 1, 2, 3 from the top. Only the grid changes; the user still has to save.
+    /// </summary>
+    private void MoveCurrentRow(int step) {
+        if (dgv.CurrentCell == null) return;
+        int col  = dgv.CurrentCell.ColumnIndex;
+        int from = dgv.CurrentCell.RowIndex;
+        int to   = from + step;
+        if (to < 0 || to >= dgv.Rows.Count) return;
+        // Closes an open order cell first, so its text cannot overwrite the new number later.
+        dgv.EndEdit();
+        // Columns 0–5 identify the program; column 6 is renumbered below instead of swapped.
+        for (int c = 0; c < 6; c++) {
+            object held = dgv.Rows[from].Cells[c].Value;
+            dgv.Rows[from].Cells[c].Value = dgv.Rows[to].Cells[c].Value;
+            dgv.Rows[to].Cells[c].Value   = held;
+        }
+        // Numbering every row, not just the two, also separates rows that shared a number.
+        for (int i = 0; i < dgv.Rows.Count; i++)
+            dgv.Rows[i].Cells[6].Value = i + 1;
+        // The current cell follows the moved program, so the key can be pressed repeatedly.
+        dgv.CurrentCell = dgv.Rows[to].Cells[col];
+        lblStatus.Text = "  순서 변경됨 — 저장(F8) 필요";
     }
 
     // ============================================================
@@ -497,7 +528,8 @@
     }
 
     /// <summary>
-    /// Columns are not sortable, so the rows keep the menuseq order from the query. Each cell has 4
+    /// Columns are not sortable, so the rows keep the menuseq order from the query until
+    /// MoveCurrentRow moves one. Each cell has 4
     /// pixels of padding on the left and right.
     /// </summary>
     private static DataGridViewTextBoxColumn ColTxt(string header, int width, bool ro) => new DataGridViewTextBoxColumn {
